When object creation or publishing fails for one block of a deep-learning run, the fixed-size strategy carries on: it keeps running inference on every remaining batch and keeps creating objects from the results, although the run has already gone wrong. On a large extent that is a lot of GPU time for an outcome nobody can use.

Please add an opt-in setting that ends such a run at the first failed result from labeling, creation or publishing. Labeled blocks still waiting must have their label information freed. The setting is off by default, and existing users see no difference.

The deep-learning path runs two tasks side by side. A producer takes batches from `batchesToLabel`, labels them and pushes the tiles into `labeledBlocks`, and a consumer takes tiles out, creates objects and publishes. They share the bounded collection, but a failure travels in neither direction. That is the gap I want to close, as a choice for whoever configures the strategy.

On the producer side the only thing that ends the loop early is `labelResult`. A non-OK batch breaks out, but nothing there looks at how creation or publishing is doing. The loop condition is just `batchesToLabel.Count > 0`, so as long as labeling itself succeeds, every batch gets labeled. Inference is probably the expensive part of the run, which makes this the costly half of the problem.

On the consumer side a failed creation reaches `continue`, which skips publishing for that tile and moves on to the next. The check reads `creatorResult`, which is accumulated with `+=` across tiles. A combined result probably stays non-OK once a failure has gone in, so each later tile is created and then skipped at the same check. The strategy then pays for inference and creation on blocks that never get published.

A failed publish is quieter still. The outcome of `PublishBlock` is added into `result`, and nothing in the consumer reads it before the next tile is taken. That may be what some users want, since the other blocks still arrive. Others would rather know soon and rerun, so both behaviours deserve to exist.

For that reason I make it an option and leave the default alone. `StopOnFirstFailure` is a public field initialised to false, in the same form as `UseOutsideBorder` just above it. The deep-learning segmentation operation creates this strategy and sets the block size and overlap on it, so it keeps compiling and, with the field at false, keeps the behaviour it has now.

The two tasks need a signal that is safe to raise in one and read in the other. A captured bool would be simple, but a local cannot be volatile, and I do not want to reason about stale reads. A `CancellationTokenSource` from the standard library has the right semantics: cancelling it more than once is harmless, and `IsCancellationRequested` can be read from any thread. The file already spells out `System.Threading` for the token type, so I do the same and need no new import.

The tempting alternative is to link that source to `monitor.Token` and hand the linked token to `LabelBatch`, so that a batch already in inference is interrupted as well. I decide against it. An interrupted batch would probably come back as canceled, or throw, and that would be mixed with the failure that really caused the stop. Someone reading the result could take it for a user cancel. Letting the running batch finish costs at most one batch of inference and keeps the reported cause clean.

The other shortcut would be to call `CompleteAdding` from the consumer when a tile fails, as the exception path does. That suits an exception, but for an ordinary failed result it would make the producer's next `Add` throw, turning a failed result into a crash. A signal checked between batches lets the producer leave its loop normally and complete the collection in its own `finally`.

The consumer must not simply leave its loop on failure. The collection is bounded at `batchsize*2`, so the producer may be blocked in `Add` at that moment, and if nobody takes tiles it waits forever. The queued tiles also hold label information that has to be released. So the consumer keeps taking tiles and treats them as it treats tiles after a cancellation: neither created nor published, but still freed. Extending the `monitor.IsCanceled` condition gives exactly that.

Take ten batches of four blocks, with creation failing on the very first tile. Under the present lines all ten batches are labeled and creation is attempted for all forty tiles. With the option on, the queue holds at most eight tiles while the first is being processed, so nine can have left the producer at most, and the third batch cannot be fully handed over yet. The signal is therefore raised before a fourth batch can start: at most three batches are labeled, creation runs once, and the other tiles are only freed.

Now a labeling failure, say in the third batch. Today the producer breaks, and tiles from the first two batches that are still queued go on through creation and publishing. With the option on, the producer raises the signal before it breaks, so those queued tiles are freed and not published. I want the setting to mean the same for all three stages, and it would be odd if only creation and publishing failures held back the rest. Blocks published before the failure stay published; the option does not undo anything.

The rule itself is tiny: the option is set and the stage result is not OK. It is needed after labeling, after a failed creation and after publishing, so I put it in one private helper, `SignalStopOnFailure`, so that the three places cannot drift apart. With the field false the helper never cancels, the two widened conditions evaluate as they do now, and the default path is unchanged. Exceptions keep their existing route, because the helper only looks at results.

Two comments need attention. The one saying that later tiles still go through creation after a failure becomes true only with the option off, so it has to say so, and the note on skipped tiles has to mention the stop next to cancellation. Progress is worth knowing about too: blocks dropped by a stop do not advance the monitor, just as tiles skipped after a cancellation do not. For a run that ends in failure I find that acceptable. While I am rewriting the producer loop I also indent it properly inside its `try`.

A test should use a labeler that counts batches and frees, and a creator that fails on a chosen tile. With the option on, it should pin that the number of labeled batches stays within the bound worked out above, that creation is not called after the failure, that every labeled tile is freed exactly once, and that the returned result is a failure, not a cancellation. A failing publisher and a failing batch each deserve a case of their own. With the option off, the same setup should still label every batch. It is also worth failing while the queue is full, since that is where a careless stop would hang.

@@ -4,7 +4,9 @@
  * IsTilingRequired and SplitFrame use the same effective block size, which depends on
  * UseOutsideBorder. LabelBlocks groups the blocks into batches. A producer task labels each batch
  * and pushes the results into a bounded BlockingCollection, and a consumer task creates objects
- * for each labeled block and publishes it. The AdditionalLabelInformation of each label result is
+ * for each labeled block and publishes it. With StopOnFirstFailure set, the first failed result
+ * in either task ends the run early: no further batch is labeled, and tiles that are still queued
+ * are neither created nor published. The AdditionalLabelInformation of each label result is
  * freed once the consumer handles its tile, or for the whole batch when the batch fails.
  */
 using System;
@@ -34,6 +36,16 @@
         /// </summary>
         public bool UseOutsideBorder = false;
 
+        /// <summary>
+        /// When true, the first failed result from labeling, object creation or publishing ends a
+        /// deep-learning run early: the batch being labeled is finished, no further batch is
+        /// started, and labeled blocks still waiting are only freed. Blocks published before the
+        /// failure stay published. When false, a failed creation or publication does not keep the
+        /// remaining blocks from being labeled. Only labelers of type DLSegmentationLabeler are
+        /// affected.
+        /// </summary>
+        public bool StopOnFirstFailure = false;
+
         public ModelShape ModelExpectedBlockSize
         {
             get;
@@ -144,6 +156,11 @@
                 // wait for the consumer, which limits how far labeling runs ahead.
                 BlockingCollection<LabeledBlock> labeledBlocks = new BlockingCollection<LabeledBlock>(batchsize*2);
 
+                // Raised by either task after a failure when StopOnFirstFailure is set. It is kept
+                // apart from monitor.Token so that a batch in progress finishes normally and the
+                // failure is not reported as a cancellation.
+                var stopSignal = new System.Threading.CancellationTokenSource();
+
                 OperationResult labelResult = OperationResult.Ok();
                 // CompleteAdding in finally lets the consumer loop end even if LabelBatch throws
                 // or a batch fails.
@@ -151,20 +168,21 @@
                 {
                     try
                     {
-                    while (batchesToLabel.Count > 0)
-                    {
-                        // Results accumulate with +=, and the first non-OK batch stops further
-                        // labeling.
-                        labelResult += LabelBatch(dLLabeler, batchesToLabel.Dequeue(), labeledBlocks, monitor.Token);
-                        if (!labelResult.IsOk)
+                        while (batchesToLabel.Count > 0 && !stopSignal.IsCancellationRequested)
                         {
-                            break;
+                            // Results accumulate with +=, and the first non-OK batch stops further
+                            // labeling.
+                            labelResult += LabelBatch(dLLabeler, batchesToLabel.Dequeue(), labeledBlocks, monitor.Token);
+                            if (!labelResult.IsOk)
+                            {
+                                SignalStopOnFailure(labelResult, stopSignal);
+                                break;
+                            }
                         }
                     }
-                    }
                     finally
                     {
-                    labeledBlocks.CompleteAdding();
+                        labeledBlocks.CompleteAdding();
                     }
                 });
                 OperationResult creatorResult = OperationResult.Ok();
@@ -181,9 +199,10 @@
                         {
                             try
                             {
-                                // After cancellation, taken tiles are neither created nor
-                                // published, but their label information is still freed.
-                                if (!monitor.IsCanceled)
+                                // After cancellation or a stop, taken tiles are neither created nor
+                                // published, but their label information is still freed. Taking
+                                // them also keeps a producer waiting in Add from blocking forever.
+                                if (!monitor.IsCanceled && !stopSignal.IsCancellationRequested)
                                 {
                                     var objectCreatorRequest = new ObjectCreatorRequest();
                                     objectCreatorRequest.Region = tile.Block.Region;
@@ -196,11 +215,14 @@
                                     tile.Block.Objects = objectCreatorRequest.Objects;
                                     if(!creatorResult.IsOk)
                                     {
-                                        // A failed creation skips publishing this tile, but later
-                                        // tiles still go through creation.
+                                        // A failed creation skips publishing this tile. Later
+                                        // tiles still go through creation unless
+                                        // StopOnFirstFailure is set.
+                                        SignalStopOnFailure(creatorResult, stopSignal);
                                         continue;
                                     }
                                     result += PublishBlock(tile.Block, workingExtent, true, new SubProgressMonitor(monitor, 1));
+                                    SignalStopOnFailure(result, stopSignal);
                                 }
                             }
                             catch (Exception)
@@ -269,6 +291,18 @@
         }
 
         /// <summary>
+        /// Raises the stop signal when StopOnFirstFailure is set and the result is not OK;
+        /// otherwise it does nothing. Raising the signal repeatedly has no further effect.
+        /// </summary>
+        private void SignalStopOnFailure(OperationResult stageResult, System.Threading.CancellationTokenSource stopSignal)
+        {
+            if (StopOnFirstFailure && !stageResult.IsOk)
+            {
+                stopSignal.Cancel();
+            }
+        }
+
+        /// <summary>
         /// Yields arrays of up to size items, and only the last may be shorter. Example: five items
         /// with size 2 give [a,b], [c,d], [e]; an empty source yields nothing.
         /// </summary>
